When several exceptions reach the UI thread before it winds down, the catch-all handler keeps only the last one. An error thrown while windows are closing therefore hides the failure that started it, and a test runner reports the wrong cause.

Keep every unhandled exception in the order it occurred. Let callers read them all, and offer a way to rethrow them together, with a lone exception still rethrown as itself. Rethrowing by either route should leave nothing recorded. Existing callers must see no difference: the single-exception property and the current rethrow still give the most recent one.

The handler has one slot for what went wrong. HandleException writes the exception to the console, assigns it to UnhandledException, raises the event and then asks the thread to exit. The assignment is unconditional, so a second call replaces whatever the first call stored. RethrowAnyUnhandledException reads that same slot, clears it and rethrows what it found, which is only ever the latest arrival.

That matters because the first exception is usually the interesting one. Application.ExitThread ends the message loop, but that is not the same as no further code running: closing forms can still run their own handlers, and those probably work on state the first failure left half built. The follow-up error then takes the slot. The console still has both dumps, but code that inspects the handler or relies on the rethrow sees only the follow-up.

Take an InvalidOperationException from a click handler, followed by a NullReferenceException from a closing form. Under the present lines UnhandledException ends up as the NullReferenceException, and RethrowAnyUnhandledException throws that one. The InvalidOperationException cannot be reached through the object at all. With the new lines UnhandledExceptions holds both, the InvalidOperationException at index 0 and the NullReferenceException at index 1, and RethrowAllUnhandledExceptions throws an AggregateException carrying them in that order.

The smallest fix would be to keep the first exception in the slot and ignore later ones. I reject it because it silently changes what UnhandledException and the existing rethrow return, and it merely swaps which exception is lost. Someone may well depend on getting the latest one. Making RethrowAnyUnhandledException itself throw an aggregate has the same flaw: a caller that catches a specific type would stop catching it as soon as a second error turned up. So the existing members keep their meaning, and the complete record is offered next to them.

For the rethrow of everything, an AggregateException is the natural carrier, since the framework provides it for exactly this case and test runners generally know how to print it. It also exposes its first inner exception as InnerException. Because I pass the exceptions oldest first, a caller that looks no further than InnerException lands on the failure that started the sequence, which is the one being lost today.

Wrapping a single exception would be a nuisance, though. If only the InvalidOperationException occurs, a caller wants that exception and its type, not a container with one element. The new method therefore builds an aggregate only when more than one exception is recorded and otherwise hands over to RethrowAnyUnhandledException. That covers both remaining cases: one exception is rethrown through the same Rethrow call as now, and with none recorded the call simply returns.

For storage I considered a private list that HandleException appends to. The drawback is what the property would then return: a live view changes under a caller who is holding it, and it goes empty the moment a rethrow clears it. Instead I replace the whole list on each exception, building a new one from the previous contents plus the new entry. Whoever has read UnhandledExceptions keeps a stable snapshot. Copying costs next to nothing for the handful of exceptions expected before the loop ends.

The same choice makes RethrowAllUnhandledExceptions easy to get right. It takes the current list into a local variable, clears the record, and then builds the aggregate from the local. Clearing only swaps in a fresh empty array, so the local still holds both exceptions. With a shared list that was emptied in place, the aggregate would have to be built before clearing, and a later reordering could quietly produce an empty one.

Clearing has to happen before throwing, for the reason the existing comment gives: cleaning up the synchronization context must not raise the exception again. There are now two properties to reset, so I put that in one small private method, ClearUnhandledExceptions, used by both rethrow paths. If the old rethrow cleared only its own slot, UnhandledException would be null while UnhandledExceptions still listed entries, and a later call could throw something already reported. The consequence is that the old rethrow also discards the earlier exceptions it does not throw, so its remarks should say so and point to the new method.

In HandleException both values must be set before the event is raised. Subscribers can already read UnhandledException from inside their callback, and they should be able to rely on the list in the same way, with the current exception as its last element. The console output, the event argument and the request to exit the thread stay where they are. The list starts as an empty array, never null, so a reader can enumerate it without a check.

The documentation needs care as well. The summary of UnhandledException speaks of the exception that occurred, which reads as though there could be only one; it should say that it is the most recent. The rethrow's summary says it rethrows any exception, which should likewise become the most recent. The new property needs a using for System.Collections.Generic, while AggregateException already comes in through System.

A test should pin four situations. With nothing recorded, both rethrow methods return and the list is empty. With one exception, the new method throws that type and not an aggregate. With two, UnhandledException is the second, the old rethrow throws the second, and on a fresh handler the new rethrow throws an AggregateException whose inner exceptions are the first and then the second. After any throw, UnhandledException is null, the list is empty and another call does nothing. It is also worth checking that a list read before the rethrow still has its entries afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using MELMELIA.Common;
@@ -10,9 +11,19 @@
 	/// </summary>
 	public class UiCatchAllExceptionHandler : IDisposable {
 		/// <summary>
-		/// Indicates the exception that occurred, if any. If there was no exception, this is null.
+		/// Indicates the most recent exception that occurred, if any. If there was no exception, this is null.
 		/// </summary>
+		/// <remarks>Use <see cref="UnhandledExceptions"/> to see the exceptions that came before it.</remarks>
 		public Exception UnhandledException { get; private set; }
+
+		/// <summary>
+		/// All exceptions that occurred since the last rethrow, oldest first. If there was no exception, this is empty.
+		/// </summary>
+		/// <remarks>
+		/// The first entry is usually the root cause, as later ones are often raised while the UI is shutting down.
+		/// The returned list is a snapshot: it does not change when further exceptions occur or are rethrown.
+		/// </remarks>
+		public IReadOnlyList<Exception> UnhandledExceptions { get; private set; } = new Exception[0];
 
 		/// <summary>
 		/// Event raised if there is an unhandled exception on the UI thread.
@@ -53,17 +64,42 @@
 		}
 
 		/// <summary>
-		/// Rethrows any exception that occurred on the UI thread
+		/// Rethrows the most recent exception that occurred on the UI thread, if any
 		/// </summary>
-		/// <remarks>Call should be wrapped in a try/catch as it can throw exceptions.</remarks>
+		/// <remarks>
+		/// Call should be wrapped in a try/catch as it can throw exceptions. Earlier exceptions are discarded; use
+		/// <see cref="RethrowAllUnhandledExceptions"/> to have them reported as well.
+		/// </remarks>
 		public void RethrowAnyUnhandledException () {
 			var e = UnhandledException;
 			if (e != null) {
 				// Clear exception, so cleaning up the synchronization context doesn't re-raise it
-				UnhandledException = null;
-				// Because the field was cleared above, each exception is rethrown at most once.
+				ClearUnhandledExceptions ();
+				// Because the record was cleared above, each exception is rethrown at most once.
 				e.Rethrow ();
 			}
+		}
+
+		/// <summary>
+		/// Rethrows every exception that occurred on the UI thread since the last rethrow
+		/// </summary>
+		/// <remarks>
+		/// Call should be wrapped in a try/catch as it can throw exceptions. A single exception is rethrown as itself.
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// More than one exception occurred. The inner exceptions are in the order in which they occurred.
+		/// </exception>
+		public void RethrowAllUnhandledExceptions () {
+			var exceptions = UnhandledExceptions;
+			if (exceptions.Count > 1) {
+				// Clearing replaces the list, so the local one keeps its entries.
+				ClearUnhandledExceptions ();
+				// Oldest first, so InnerException is the failure that started it all.
+				throw new AggregateException ("Multiple unhandled exceptions on UI thread.", exceptions);
+			}
+
+			// None or one: there is nothing to combine.
+			RethrowAnyUnhandledException ();
 		}
 
 		/// <summary>
@@ -95,13 +131,23 @@
 			Console.WriteLine (e.Dump () ?? string.Empty);
 
 			// Stored before the event is raised, so subscribers can already read
-			// UnhandledException.
+			// UnhandledException and UnhandledExceptions. The list is replaced rather than
+			// extended, so lists handed out earlier stay as they were.
+			UnhandledExceptions = new List<Exception> (UnhandledExceptions) { e };
 			UnhandledException = e;
 			OnUnhandledException?.Invoke (this, e);
 			// Ends this thread's message loop. Returning true marks the exception as handled here.
 			Application.ExitThread ();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets all recorded exceptions, so that none of them is rethrown again.
+		/// </summary>
+		private void ClearUnhandledExceptions () {
+			UnhandledException = null;
+			UnhandledExceptions = new Exception[0];
 		}
 
 		/// <summary>
